After the map-select book is closed and opened again, the stage under the cursor can show no name and get no glide. Closing hides every stage name but leaves the old selection in place. If the cursor starts on that same stage when the book reopens, nothing counts as changed, so the name stays hidden while Attack still enters the stage. Each opening of the book should start from a clean selection.

Separately, leaving area select starts stage selection before the stage list is shown again. Stage selection should begin only once the list is visible.

The book runs as a chain of coroutines. `_SelectStage` keeps the selected stage in `m_CurrentMapStage` from one frame to the next. Each frame it works out which stage the cursor touches, as `nextStage`, and compares it with `beforeStage`. Only when the two differ does it store the new stage, start a glide through `_MoveAction_Init` if the new stage is not null, and call `DispName` on every stage so that only the selected one shows its name. The whole display logic therefore runs on edges: nothing is refreshed unless the selection changes.

`_CloseBook` breaks that. It hides every stage name with `DispName(false)` and clears `_moveAction`, but it never touches `m_CurrentMapStage`. The selection survives into the next opening while its name no longer matches it. On reopening, `_WaitOpenBook` calls `_stageSelectCursor.SetInitialPosition()` and starts `_SelectStage` again. If the cursor starts on the stage that was selected before, then `beforeStage` and `nextStage` are the same object. No name is shown and no glide starts. The book looks as if nothing is selected, yet Attack still acts, because the Attack check only needs `m_CurrentMapStage != null`.

Here is a concrete case. Say the cursor sits on stage A and the player presses Jump. Today the names are hidden and `m_CurrentMapStage` stays A. The player opens the book again and the cursor starts over A. The first pass finds `nextStage` A and `beforeStage` A, so the block is skipped and A's name stays hidden. With the fix, closing clears the selection to null. On reopening, `beforeStage` is null and `nextStage` is A, so A becomes current, its name shows and a glide toward A's icon starts, just as on the very first opening.

A second case: if the cursor instead starts on no stage, today the first pass moves from A to null and hides the names again. That hides nothing new. With the fix, null equals null and nothing happens. The visible result is the same.

I clear the selection when the book closes rather than at the top of `_SelectStage`. `_SelectStage` is also entered after area select is cancelled, and there the selection should carry over, because the cursor is put back on the stage it was on. Clearing on close covers every path that comes back to `_WaitOpenBook`. `_GotoStage` does not need it, since it ends in a scene change.

The clearing goes into one small private method. It nulls `m_CurrentMapStage`, drops `_moveAction` and hides every name. `_CloseBook` calls it in place of its own loop and its `_moveAction = null`. This keeps the three pieces of selection state reset together, so a later change to what "selected" means cannot reset one piece and forget the others. The order inside `_CloseBook` stays the same: the cursor is deactivated first, then the selection is cleared, then `Map_out` plays. I also add a note at the top of `_SelectStage` saying that a fresh opening starts with no selection. That explains why the first pass always counts as entering a stage.

The second problem sits in the cancel branch of `_SelectArea`. The comment on `_SetState` says the caller must end right after the call, because `StartCoroutine` runs the new state's first pass at once. The cancel branch calls `_SetState(State.SelectStage)` and only then calls `_SelectListObject.gameObject.SetActive(true)`. So the first pass of `_SelectStage` runs while `stage_list` is still inactive. The stage colliders probably live under that list. If so, they report no contact on that pass, so `nextStage` comes out null and the kept selection is dropped and its name hidden. A frame later the stage is picked up again as newly entered and a fresh glide starts. I move the list activation before `_SetState` so the state change is the last step, as the rule demands. This does not touch the restored cursor position or `stopCursor`, which are still set first.

The decide branch of `_SelectArea` and the open path of `_WaitOpenBook` stay as they are. `NotifyManagerSetupEnded` also stays as is: `m_CurrentMapStage` starts null there, so the first opening already behaves correctly. No public member changes. Adding the component still compiles and behaves the same until the manager setup runs.

A test should open the book and put the cursor on a stage. It should then close the book, reopen it with the cursor on that same stage, and check that the stage's `DispName(true)` is called and that the cursor moves toward the stage's position over `moveToObjectTime`. A second test should enter area select on a cleared stage, cancel it, and check that on the first frame back `m_CurrentMapStage` is still that stage and the stage list is active.

@@ -218,6 +218,9 @@
 
 	IEnumerator _SelectStage() {
 
+		// A fresh opening starts with no selection (it is cleared when the book closes), so the
+		// stage under the starting cursor counts as entered on the first pass: its name shows and
+		// the glide starts. After a cancelled area select the selection is kept.
 		// カーソルが触れているステージを確認して更新する
 		while(true) {
 			var beforeStage = m_CurrentMapStage;
@@ -294,8 +297,10 @@
 			_stageSelectCursor.transform.position = cursorPosition;
 			_stageSelectCursor.stopCursor = false;
 			areaSelect.gameObject.SetActive(false);
+			// The list is shown again first: _SetState runs the first pass of _SelectStage at once,
+			// so it has to be the last step here.
+			_SelectListObject.gameObject.SetActive(true);
 			_SetState(State.SelectStage);
-			_SelectListObject.gameObject.SetActive(true);
 		}
 
 	}
@@ -304,12 +309,9 @@
 
 		_stageSelectCursor.gameObject.SetActive(false);
 
-		// ステージ名を非表示
-		for(int i=0;i<m_MapStageArray.Length;i++){
-			m_MapStageArray[i].DispName(false);
-		}
-
-		_moveAction = null;
+		// The selection is forgotten along with the names, so the next opening treats the stage
+		// under the cursor as newly entered.
+		_ClearStageSelection();
 
 		_mapSelectAnimator.Play("Map_out", 0 , 0f );
 		_cursorStartLocalPosition = _stageSelectCursor.transform.localPosition;
@@ -353,6 +355,20 @@
 		yield return preloadCoroutine;
 
 		sequenceManager.ChangeScene(m_GotoSceneName, string.Empty);
+	}
+
+	/// <summary>
+	/// Forgets the selected stage, stops any glide and hides every stage name. Without this the
+	/// old selection would survive a close, and reopening on the same stage would show no name.
+	/// </summary>
+	private void _ClearStageSelection() {
+		m_CurrentMapStage = null;
+		_moveAction = null;
+
+		// ステージ名を非表示
+		for(int i=0;i<m_MapStageArray.Length;i++){
+			m_MapStageArray[i].DispName(false);
+		}
 	}
 
 	/// <summary>
